The free-fly camera lets the character respawn on whatever surface the ray hits. Aiming at a wall or the underside of a ceiling therefore places the character against or inside geometry. Scene authors need an optional steepness limit on respawn surfaces, with existing setups behaving as today.

When the ray hits something and the interact input goes down, the character is sent to the hit point plus one unit on world Y. The surface normal is used only for the debug cross and never for the decision to respawn. One unit of lift makes sense on a floor. On a wall it merely slides the spawn point up the same wall, and on the underside of a ceiling it pushes the point into the ceiling.

The normal is already in the hit, so I can measure its angle from world up and compare that with a limit set in the inspector. Offsetting the spawn along the normal instead would free the character from the wall, but would leave it in mid-air beside it, and it would change where floor respawns land on slopes. Refusing the press is simpler and predictable: the user just aims elsewhere.

The limit has to be opt-in, because some scenes may rely on respawning against steep geometry. A separate switch that starts off does this more clearly than a magic angle meaning "anything goes". The tests add this component from code with AddComponent, and they get the switch off, so respawning works for them as it does now. The limit starts at 45 degrees and includes its own value. I still read the input first, so it is polled on every hit as before, and the debug cross still appears on refused surfaces. The summary at the top of the file also needs a mention of the option.

Take a hit at (5, 2, 0) on a wall with normal (1, 0, 0). Today a press respawns the character at (5, 3, 0). With the limit on at 45, the angle is 90 and the press does nothing; with it off, the result is still (5, 3, 0). A floor with normal (0, 1, 0) measures 0 and is accepted either way. A test should pin down the wall case with the switch on and off, plus a floor with it on.

@@ -3,7 +3,8 @@
  * finds the SpawnCharacterManager once, places cameraTarget ahead of and offset from the spawned
  * character, turns it to the character's yaw, and blocks the character. OnDisable unblocks it.
  * Each frame a ray is cast forward and slightly down from this transform. Pressing the interact
- * input respawns the character one unit above the hit point, using the camera's rotation.
+ * input respawns the character one unit above the hit point, using the camera's rotation. With
+ * limitSurfaceAngle set, the press is ignored on surfaces steeper than maxSurfaceAngle.
  */
 using Plugins.SystemExt;
 using UnityEngine;
@@ -32,6 +33,15 @@
 
         [SerializeField]
         private InputButton interactInput;
+
+        [SerializeField]
+        [Tooltip("Respawn only on surfaces no steeper than Max Surface Angle")]
+        private bool limitSurfaceAngle;
+
+        [SerializeField]
+        [Range(0, 90)]
+        [Tooltip("Largest angle in degrees between the surface normal and world up")]
+        private float maxSurfaceAngle = 45f;
         
         private void OnEnable()
         {
@@ -85,7 +95,12 @@
                     DebugDrawHelper.DrawCrossNormal(hit.point, hit.normal, 1, debugData.debugColor, debugData.debugDuration);    
                 }
                 
-                if (interactInput.GetPressDown())
+                // The spawn point is lifted along world up, which clears a floor but not a wall
+                // or the underside of a ceiling.
+                var isSurfaceAllowed = !limitSurfaceAngle
+                                       || Vector3.Angle(hit.normal, Vector3.up) <= maxSurfaceAngle;
+
+                if (interactInput.GetPressDown() && isSurfaceAllowed)
                 {
                     _spawnCharacterManager.SpawnCharacterAtNewDebugPosition(hit.point + new Vector3(0,1,0), cameraTarget.eulerAngles);
                 }
